Pressing Delete in cell selection mode is meant to remove rows only when every cell of those rows is selected. Today a fully selected row cannot be deleted whenever the grid has a hidden column, because hidden columns are still counted as cells the row must have selected. Also, pressing Delete with nothing selected is reported as handled, so the grid never gets the key even though nothing was deleted. Whole-row detection should count only the columns a user can actually select. When no rows are removed, the key should go on to the grid.

`HandleDeleteKey` decides whether a Delete keypress means "delete whole rows". It takes the selected cells, requires them all to be data-row cells, and groups them by `RowData`. It then requires each group's cell count to equal `DataGrid.Columns.Count`. Only after that does it remove rows, shift the stored row indices and lower `RowCount`. Its doc comment says it returns true only when whole rows were deleted. `ProcessKeyDown` relies on that: true marks the key handled, and false passes it to `base.ProcessKeyDown`.

The comparison against `DataGrid.Columns.Count` is wrong once any column is hidden. A hidden column has no cells on screen, so the user cannot select it. Take a grid with four columns, one of them hidden. Selecting every cell of row 2 gives a group of three cells. The check `3 != 4` fails, the method returns false, and the row stays even though the user selected all of it. With the hidden columns left out, the expected count is three and the row is deleted as intended.

The second problem is an empty selection. `selectedCells.All(...)` is vacuously true on an empty sequence. The grouping then gives an empty array, and `rowGroups.Any(...)` is false. So the method runs `BeginInit`/`EndInit` on the view and returns true without removing anything. `ProcessKeyDown` then sets `args.Handled` and skips the base controller. Delete with nothing selected gets silently swallowed, which goes against the method's own doc comment. An early return of false when nothing is selected fixes that and leaves the base handling in place.

One way to fix the hidden-column case is to keep comparing counts, just against the number of visible columns. A bare count has its own weakness, though. It says nothing about which columns the cells belong to. It would also count a selected cell from a column that is hidden but still present in the selection. A stricter test asks whether the set of distinct columns selected in the row is exactly the set of visible columns. That test is barely more code, and it stays correct even if a cell ever shows up twice or from an unexpected column. I put that test in a small static helper so the `Any` predicate stays readable. The helper takes one row's cells and the visible columns. It rejects any cell whose `Column` is null or hidden, collects the rest in a `HashSet<GridColumn>`, and accepts the row only when the set has the same size as the visible columns and contains each of them. `System.Collections.Generic` is already imported, and `GridCellInfo` and `GridColumn` come from the Syncfusion grid namespace the file already uses, so no new import is needed.

I build the visible columns once, before grouping, as an array filtered on `!c.IsHidden`. If no columns are visible at all, no row can be fully selected, so I return false there too. That also covers the degenerate case where zero selected cells per row would otherwise match zero visible columns.

Here is how the two cases behave under the new lines. With four columns, one hidden, and all three visible cells of row 2 selected: the visible array has length 3. The row's group holds three distinct visible columns, so the helper returns true and the row is deleted. With nothing selected: the early check returns false, `ProcessKeyDown` calls `base.ProcessKeyDown`, and `BeginInit`/`EndInit` are never touched. A partial selection, say two of the three visible cells, gives a set of size 2 against 3. The helper returns false and the key still falls through, as it does today.

The deletion loop itself stays as it is. The removal, the index adjustment from `rowData.Columns.Row` onward and the `RowCount` decrement run only after every group has passed the check. So the change only affects which keypresses reach that loop, not what the loop does. `ProcessKeyDown` needs nothing new either, because it already keys everything off the boolean result.

The comment above the row check says all cells in a row must be selected. I reword it to say every visible column of the row must be selected, so it matches the new rule. The doc comment on `HandleDeleteKey` was already the intended contract and is now actually true, so it stays.

A test should cover four cases. First, a grid with a hidden column where a whole visible row is selected: Delete removes that row and lowers the dataset's row count by one. Second, an empty selection: Delete is not marked handled and the rows stay unchanged. Third, a partial row selection: it still falls through to the grid. Fourth, a grid with no hidden columns: it should behave exactly as before, since the visible set then matches the full column collection.

One thing still to check is that `GetSelectedCells` probably never returns cells of hidden columns. The helper is written so that even if it does, such a row is treated as not cleanly selected rather than deleted.

@@ -24,15 +24,25 @@
         {
             var selectedCells = DataGrid.GetSelectedCells();
 
+            // Nothing selected means nothing to delete; let the grid handle the key.
+            if (!selectedCells.Any())
+                return false;
+
             // All selected cells must be data-row cells.
             if (!selectedCells.All(c => c.IsDataRowCell))
+                return false;
+
+            // Hidden columns cannot be selected, so a whole row is one that covers every visible
+            // column.
+            var visibleColumns = DataGrid.Columns.Where(c => !c.IsHidden).ToArray();
+            if (visibleColumns.Length == 0)
                 return false;
 
             // Group the selected cells by their associated data row.
             var rowGroups = selectedCells.GroupBy(c => c.RowData).ToArray();
 
-            // All selected cells in a row must be selected, and delete is not allowed if only partial cells of the row are selected.
-            if (rowGroups.Any(g => g.Count() != DataGrid.Columns.Count))
+            // Every visible column of a row must be selected, and delete is not allowed if only partial cells of the row are selected.
+            if (rowGroups.Any(g => !IsWholeRowSelected(g, visibleColumns)))
                 return false;
 
             // The grid's source must be an ObservableCollection of DataSetRowViewModel, or this
@@ -66,6 +76,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the selected cells of one row cover exactly the visible columns.
+        /// </summary>
+        static bool IsWholeRowSelected(IEnumerable<GridCellInfo> rowCells, IReadOnlyCollection<GridColumn> visibleColumns)
+        {
+            var selectedColumns = new HashSet<GridColumn>();
+
+            foreach (var cell in rowCells)
+            {
+                // A cell without a column or in a hidden column cannot be part of a clean row selection.
+                if (cell.Column == null || cell.Column.IsHidden)
+                    return false;
+
+                selectedColumns.Add(cell.Column);
+            }
+
+            return selectedColumns.Count == visibleColumns.Count && visibleColumns.All(selectedColumns.Contains);
+        }
+
 
         protected override void ProcessKeyDown(KeyEventArgs args)
         {
